On the rewards screen, each ingredient icon and the chef portrait pops in the moment its own sprite finishes loading. The order is therefore whatever the loading happens to produce: the third ingredient can appear before the first, and the chef can appear before any of them. The screen should present rewards in a fixed order, ingredients by slot and then the chef, regardless of which sprite arrives first. A reward whose sprite cannot be loaded must still be logged, keep its slot hidden, and not stop the later rewards from appearing.

The icons on this screen are revealed straight from the asset callbacks. For each ingredient, the success callback of FetchAsset sets the tooltip, activates the icon, assigns the sprite and fires EnterTrigger. The chef branch does the same for chefIcon once its portrait arrives and the chef record is found. Nothing connects one callback to another, so the enter animations start in the order in which the fetches complete.

That is the whole cause. The fetches are started in a sensible order, ingredients first and chef afterwards, but starting order says nothing about finishing order. The chef portrait comes from chef_icons_bundle while the ingredients are looked up through bundlesToCheck, so the two kinds of sprite can easily take different amounts of time. A reward screen is a small presentation, and the chef reads naturally as its finale; having it turn up first because its bundle happens to be ready spoils that.

Take ingredient rewards rice, egg and soy_sauce with chef mei, and suppose the sprites arrive in the order mei, soy_sauce, rice, egg. Under the present lines the chef animates first, then the third icon, then the first, then the second. What I want is rice, egg, soy_sauce, mei for that arrival order and for every other one.

The most direct alternative is to chain the fetches, asking for the second sprite only after the first has been shown. That gives the right order, but it makes the total wait the sum of all the loads and gives up fetching in parallel, which the present code gets for free. Another is to wait for every sprite and then show everything together. That keeps the loads parallel, but one slow portrait then holds back ingredients that are ready, and the player looks at an empty list for longer than necessary.

I prefer to keep all fetches running as they do now and separate arrival from reveal. Each reward gets an entry in a list before its fetch begins, and the list order is the display order. When a fetch ends, its entry is marked as settled, and then the screen reveals entries from the front of the list until it meets one that is still loading. Ready rewards appear as early as the order allows, and no timer or per-frame polling is involved.

With the same arrival order, the new lines behave like this. When mei arrives, the front entry is rice, which is not settled, so nothing is shown. The same happens for soy_sauce. When rice arrives it is revealed and the index moves to 1, where egg is still loading. When egg arrives, egg, soy_sauce and mei are revealed in turn and the index ends at 4, the length of the list. If the sprites arrive in list order already, each one is shown on arrival, just as today.

Failure needs the most care, because an ordered queue can turn one bad sprite into a blocked screen. Today a failed fetch only logs an error and leaves its own icon hidden. So the failure callback has to settle the entry too, with no reveal action attached, which lets the turn pass on. If egg fails in the example, its error is logged at once, its icon stays hidden, and soy_sauce and mei still follow rice.

There is a subtler failure as well. In the present code, an exception thrown while showing an icon, for instance because a component is missing, probably ends up in the Catch attached to the same fetch and is logged under that reward's id. Once reveals are queued, the callback for egg may be the one that shows soy_sauce, so a problem with soy_sauce would surface under the wrong id and cut short the rewards behind it. I therefore catch around each reveal separately and log with that reward's own id, using the same message wording as now. The index advances before the reveal runs, so a reveal that throws is never attempted twice.

It matters that an entry joins the list before its fetch is started. If an asset is already loaded, the success callback may probably run immediately, inside the call that attaches it. With the entry already in place, that case simply reveals the icon on the spot and moves the index on, and the next ingredient is appended afterwards. The chef joins only after the ingredient loop is over, so even an instant portrait finds every ingredient ahead of it in the list.

One consequence I accept is that a fetch that never completes in either direction now holds back everything after it, whereas today it would only leave its own icon missing. I expect the asset manager to settle every request one way or the other, though that is worth checking. A timeout would bring a made-up duration into the screen for a case that probably does not occur, so I leave it out.

The chef keeps its second condition. The portrait alone is not enough: the record lookup still has to succeed before the tooltip, the parent object and the animation are touched, and a missing record still logs that it cannot be fetched from Chef Records. I move that lookup into the reveal step, so it happens when the chef's turn comes. The surrounding container is still activated right away when there is a chef reward, as it is now; only the portrait waits.

The steps that show an ingredient and a chef become small methods of their own. Left inline they would sit inside an action inside a callback inside a call, and the chef case would have the two record branches nested below that. As methods they read the same as before, with the same calls in the same sequence, and the callbacks shrink to saying how the fetch ended. The header comment and the one above the hiding of the slots also need rewording, since the arrival of a sprite is no longer what decides when an icon shows.

Callers of CreateAndShow have nothing to adapt to, because the public fields keep their names and the parameters are read as before. The quiz test waits until chefIcon carries chef_mei_portrait and then compares the first three ingredient sprites with rice, egg and soy_sauce. Today that is only safe if the ingredients happen to have finished by then. With the chef last, seeing the portrait implies that every ingredient ahead of it has had its turn, so the assertion rests on something the screen guarantees.

A test should pin down the order under hostile timing: let the chef and the last ingredient finish first, check that neither is active, then finish the others and check that all appear in list order. A second case should fail the middle ingredient and check that its icon stays inactive, that the error names it, and that the later ingredient and the chef are still shown. A third, where every sprite is available immediately, would cover callbacks that run while the list is still being filled.

@@ -3,7 +3,8 @@
  * CreateAndShow adds that level's ingredients and chef to the player's unlocked lists, then queues
  * this scene with the reward ids and a close callback, which ReceiveSceneParameters reads back
  * under the same names. Start hides every slot, fetches the sprites and reveals each icon with its
- * tooltip and enter animation, and also shows the fame level id and gem icon with an upgrade
+ * tooltip and enter animation, ingredients by slot and the chef last, whichever fetch finishes
+ * first. It also shows the fame level id and gem icon with an upgrade
  * sound. OnCloseButtonClicked unloads the scene, may prompt a video ad once certain tutorials are
  * done, and then runs the callback.
  */
@@ -42,6 +43,24 @@
         UnityAction _toCallOnClosed;
         string[] _ingredientRewardIds;
         string _chefRewardId;
+
+        /// <summary>
+        /// One reward icon waiting for its turn. The reveal action stays null when the sprite
+        /// could not be fetched, so that the turn passes to the next reward.
+        /// </summary>
+        class PendingReward
+        {
+            public string rewardId;
+            public bool isSettled;
+            public Action reveal;
+        }
+
+        /// <summary>
+        /// The rewards in the order in which they appear: ingredients by slot, then the chef. The
+        /// index points at the first one whose turn has not come yet.
+        /// </summary>
+        readonly List<PendingReward> _pendingRewards = new List<PendingReward>();
+        int _nextRewardIndex = 0;
 
         public override void ReceiveSceneParameters(SceneParameters sceneParameters)
         {
@@ -140,7 +159,8 @@
             };
             MiscUtils.AssertIfNullFields(this, fieldsToCheck);
 
-            // Every slot starts hidden, and each one is revealed only when its sprite arrives.
+            // Every slot starts hidden, and each one is revealed only when its sprite has arrived
+            // and the rewards before it have had their turn.
             ingrIcon1.gameObject.SetActive(false);
             ingrIcon2.gameObject.SetActive(false);
             ingrIcon3.gameObject.SetActive(false);
@@ -185,22 +205,21 @@
                             break;
                     }
 
+                    // Joins the list before the fetch starts, since the callback may run at once.
+                    PendingReward pendingIngredient = new PendingReward { rewardId = ingredientRewardId };
+                    _pendingRewards.Add(pendingIngredient);
                     assetManager.FetchAsset<Sprite>(bundlesToCheck, ingredientRewardId, true)
                     .Then(
                         (tSprite) =>
                         {
-                            // The tooltip is the id itself with its first letters capitalized; no
-                            // ingredient record is looked up here.
-                            ingredientIcon.GetComponent<ImageWithTooltip>().SetTooltipText(MiscUtils.CapitalizeFirstLetters(ingredientRewardId));
-                            ingredientIcon.gameObject.SetActive(true);
-                            ingredientIcon.sprite = tSprite;
-                            ingredientIcon.GetComponent<Animator>().SetTrigger("EnterTrigger");
+                            SettleReward(pendingIngredient, () => RevealIngredient(ingredientIcon, ingredientRewardId, tSprite));
                         }
                     )
                     .Catch(
                         (exception) =>
                         {
                             Debug.LogError("Could not fetch asset for " + ingredientRewardId + ": " + exception.ToString());
+                            SettleReward(pendingIngredient, null);
                         }
                     );
                     // counter advances whether or not the fetch succeeds, so a failed sprite
@@ -218,31 +237,22 @@
             if (_chefRewardId != null && _chefRewardId != string.Empty)
             {
                 unlockedChefContainer.SetActive(true);
-                // Example: chef id "x" loads the sprite named chef_x_portrait; the icon is
-                // revealed only when both the sprite and the chef record are found.
+                // Example: chef id "x" loads the sprite named chef_x_portrait. The chef joins the
+                // list after every ingredient, so its icon is the last to appear.
+                PendingReward pendingChef = new PendingReward { rewardId = _chefRewardId };
+                _pendingRewards.Add(pendingChef);
                 assetManager.FetchAsset<Sprite>("chef_icons_bundle", "chef_" + _chefRewardId + "_portrait", true)
                 .Then(
                     (tSprite) =>
                     {
-                        Game.instance.chefRecords.GetRecordById(_chefRewardId).Match(
-                            (chefRecord) =>
-                            {
-                                chefIcon.GetComponent<ImageWithTooltip>().SetTooltipText(chefRecord.name);
-                                chefIcon.transform.parent.gameObject.SetActive(true);
-                                chefIcon.GetComponent<Animator>().SetTrigger("EnterTrigger");
-                                chefIcon.sprite = tSprite;
-                            },
-                            () =>
-                            {
-                                Debug.Log("Cannot fetch " + _chefRewardId + " from Chef Records");
-                            }
-                        );
+                        SettleReward(pendingChef, () => RevealChef(tSprite));
                     }
                 )
                 .Catch(
                     (exception) =>
                     {
                         Debug.LogError("Could not fetch asset for " + _chefRewardId + ": " + exception);
+                        SettleReward(pendingChef, null);
                     }
                 );
             }
@@ -270,6 +280,60 @@
                 });
         }
 
+        // Records how a reward's fetch ended, a null reveal meaning that it failed, then reveals in
+        // list order up to the first reward whose fetch is still running.
+        void SettleReward(PendingReward settledReward, Action reveal)
+        {
+            settledReward.isSettled = true;
+            settledReward.reveal = reveal;
+
+            while (_nextRewardIndex < _pendingRewards.Count && _pendingRewards[_nextRewardIndex].isSettled)
+            {
+                PendingReward reward = _pendingRewards[_nextRewardIndex];
+                _nextRewardIndex++;
+                if (reward.reveal != null)
+                {
+                    // Caught per reward, because the fetch that just ended may be another one's.
+                    try
+                    {
+                        reward.reveal();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError("Could not fetch asset for " + reward.rewardId + ": " + exception);
+                    }
+                }
+            }
+        }
+
+        void RevealIngredient(Image ingredientIcon, string ingredientId, Sprite sprite)
+        {
+            // The tooltip is the id itself with its first letters capitalized; no ingredient
+            // record is looked up here.
+            ingredientIcon.GetComponent<ImageWithTooltip>().SetTooltipText(MiscUtils.CapitalizeFirstLetters(ingredientId));
+            ingredientIcon.gameObject.SetActive(true);
+            ingredientIcon.sprite = sprite;
+            ingredientIcon.GetComponent<Animator>().SetTrigger("EnterTrigger");
+        }
+
+        // The portrait appears only if the chef record is found as well.
+        void RevealChef(Sprite sprite)
+        {
+            Game.instance.chefRecords.GetRecordById(_chefRewardId).Match(
+                (chefRecord) =>
+                {
+                    chefIcon.GetComponent<ImageWithTooltip>().SetTooltipText(chefRecord.name);
+                    chefIcon.transform.parent.gameObject.SetActive(true);
+                    chefIcon.GetComponent<Animator>().SetTrigger("EnterTrigger");
+                    chefIcon.sprite = sprite;
+                },
+                () =>
+                {
+                    Debug.Log("Cannot fetch " + _chefRewardId + " from Chef Records");
+                }
+            );
+        }
+
         public void OnCloseButtonClicked()
         {
             // The scene is unloaded before the ad prompt and the callback run.
